The battle room screen shows the same details for each of its six player slots: name, rank, rating name, comment and passport. The rules for those details, including what an empty slot gives, are written out in full once per slot. Changing how a rank or rating name reads means making the same change six times, and one missed slot would make players in the same room look different. Each rule should exist in one place and apply to all six slots. Every existing property must keep its name, its type and the value it gives today.

The view model exposes a flat set of properties for each player slot, from player1Name to player6Visitor. Five of them per slot, the name, rank, rating name, comment and visitor, carry a small rule: fetch the user with GetUser, test for null, then return either something read from the user or an empty value. The same five rules are spelled out for all six slots, so thirty property bodies express only five decisions.

The cause is simply that the screen wants individually named properties while the rule behind them was never given a name of its own. The only thing that differs between player2Rank and player5Rank is the index handed to GetUser. Everything else, including the message key for the rank text and the way the rating name is joined from the def's name and className, is copied.

That matters most for the two composed values. The rank goes through string.Format with PVP_ROOM_RANK, and the rating name is a concatenation of two fields. If someone wants a separator between the rating name and the class name, they have to find six long lines that look nearly alike. Missing one still compiles, and the fault shows only when that particular slot is occupied. In a room with two players, a mistake in the sixth slot would go unnoticed.

I want each of the five rules to live in one private method that takes the slot index: GetSlotName, GetSlotRank, GetSlotRateName, GetSlotComment and GetSlotPassport. The numbered properties then only say which slot they stand for. Their names and types stay as they are, because the screen probably binds to them by name, and a rename there might not be caught at compile time.

I considered a single generic helper that takes a delegate and an empty value. It would shorten the null test, but every property would still have to pass its own lambda, so the rank format and the rating concatenation would still be written six times. The repetition I care about is the rule itself, not the null test around it. Five small methods put the right thing in one place and read like ordinary code in this class.

Another option is a small object per slot, holding the user and offering name, rank and the rest. That would be attractive if the screen could bind to a list of slots, but the numbered properties have to remain, so it would put another type between them and the users. It also raises the question of when such an object is created and whether it can go stale. Methods that fetch the user when asked leave no such question open.

Staleness is a real concern here. WaitingState builds the view model from a match and also assigns matchMaking on it later, so a slot must follow whatever match is set at the moment of reading. Each of those thirty properties calls GetUser once per read, and each new method does the same. No user is held between reads, and a replaced match shows up on the next read just as it does now.

Take a room with one joined user whose name is Mia, whose rank is 12, and whose rating def has the name Gold and the className II. Today player1Name fetches index 0, finds a user and returns Mia, while player1RateName returns GoldII. With the new methods, player1Name asks GetSlotName for index 0 and player1RateName asks GetSlotRateName for index 0. They fetch the same user and return Mia and GoldII again. The rank passes the same value 12 to the same format text.

In that same room the second slot is empty. Today player2Name, player2Rank, player2RateName and player2Comment each get null from GetUser(1) and return string.Empty, and player2Visitor returns default(PassportModel). The new methods make the same test on the same index and return the same values. A joined user whose comment is null still gives null rather than an empty string, because only the user is tested, and I keep it that way so that this stays a pure restructuring.

The index convention needs care. GetUser counts from zero while the property names count from one, so slot six passes 5. I let the new methods take the same zero-based index as GetUser, because the joined flag beside them already calls GetUser with that number. Within one slot every user lookup then carries the same figure, which makes a wrong index easy to spot. Taking the slot number instead would put 0 and 1 side by side in the same group for the same user.

I leave the joined flags and the empty names alone. A joined flag is only a null test on GetUser, and wrapping it would give a second name to something already short. The empty name reads no user at all: it formats PVP_ROOM_EMPTY_SLOT_NAME with the visible slot number. Drawing it into the user-based methods would mix two kinds of value for little gain.

Two comments need to follow the code. The opening description says that the slot details come from GetUser, which remains true but should point to where the rules now sit. The summary above the slots claims that every property below calls GetUser again, and that is already slightly wrong because the empty names never do. Since I am describing the route through the new methods there anyway, I state that exception too.

The main risk is a slip in wiring: a property given the wrong index, or a rank property sent to the comment method. The string properties share a type, so the compiler would not object to either. A useful test fills a six-player room with users who differ in every field, then checks all five values for each of the six slots. A distinct name, rank, rating, comment and passport per user makes any crossed wire show at once.

Beyond that, a test should pin down the empty case by using a room with a single user and checking that slots two to six give empty strings and the default passport. One more should assign a different match after construction and confirm that the properties show the new users. Together these cover what callers rely on, and a later change to the rank or rating text then needs only one method and a new expected value.

@@ -1,6 +1,7 @@
 /*
  * Drives the match-making room screen, which has six player slots. Each slot's name, rank, rating
- * name, comment and passport come from GetUser. In 1on1, 2on2 and 3on3 matches, GetUser reorders
+ * name, comment and passport come from GetUser, through one GetSlot method for each kind of value.
+ * In 1on1, 2on2 and 3on3 matches, GetUser reorders
  * the joined users so that the current user's team fills the first slots. The room also works out
  * whether it is a private party room, which placeholder text empty slots show, and whether the
  * player may leave. Every property reads the mutable matchMaking instance each time it is read.
@@ -53,57 +54,58 @@
         public bool canBack { get { return !(matchMaking.IsFriendMatch() && matchMaking.IsCompleteFriendTeam()); } }
 
         /// <summary>
-        /// Slot N maps to GetUser(N - 1). Every property below calls GetUser again, so each one
+        /// Slot N maps to GetUser(N - 1), directly or through a GetSlot method. Every property below
+        /// except the empty names calls GetUser again on each read, so each one
         /// reflects the current user list and ordering. An empty slot gives false, an empty string
         /// or default(PassportModel).
         /// </summary>
         public bool isPlayer1Joined { get { var u = GetUser(0); return u != null; } }
-        public string player1Name { get { var u = GetUser(0); return u != null ? u.name : string.Empty; } }
+        public string player1Name { get { return GetSlotName(0); } }
         public string player1EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 1); } }
-        public string player1Rank { get { var u = GetUser(0); return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty; } }
-        public string player1RateName { get { var u = GetUser(0); return u != null ? u.rating.def.name + u.rating.def.className : string.Empty; } }
-        public string player1Comment { get { var u = GetUser(0); return u != null ? u.comment : string.Empty; } }
-        public PassportModel player1Visitor { get { var u = GetUser(0); return u != null ? u.passport : default(PassportModel); } }
+        public string player1Rank { get { return GetSlotRank(0); } }
+        public string player1RateName { get { return GetSlotRateName(0); } }
+        public string player1Comment { get { return GetSlotComment(0); } }
+        public PassportModel player1Visitor { get { return GetSlotPassport(0); } }
 
         public bool isPlayer2Joined { get { var u = GetUser(1); return u != null; } }
-        public string player2Name { get { var u = GetUser(1); return u != null ? u.name : string.Empty; } }
+        public string player2Name { get { return GetSlotName(1); } }
         public string player2EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 2); } }
-        public string player2Rank { get { var u = GetUser(1); return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty; } }
-        public string player2RateName { get { var u = GetUser(1); return u != null ? u.rating.def.name + u.rating.def.className : string.Empty; } }
-        public string player2Comment { get { var u = GetUser(1); return u != null ? u.comment : string.Empty; } }
-        public PassportModel player2Visitor { get { var u = GetUser(1); return u != null ? u.passport : default(PassportModel); } }
+        public string player2Rank { get { return GetSlotRank(1); } }
+        public string player2RateName { get { return GetSlotRateName(1); } }
+        public string player2Comment { get { return GetSlotComment(1); } }
+        public PassportModel player2Visitor { get { return GetSlotPassport(1); } }
 
         public bool isPlayer3Joined { get { var u = GetUser(2); return u != null; } }
-        public string player3Name { get { var u = GetUser(2); return u != null ? u.name : string.Empty; } }
+        public string player3Name { get { return GetSlotName(2); } }
         public string player3EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 3); } }
-        public string player3Rank { get { var u = GetUser(2); return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty; } }
-        public string player3RateName { get { var u = GetUser(2); return u != null ? u.rating.def.name + u.rating.def.className : string.Empty; } }
-        public string player3Comment { get { var u = GetUser(2); return u != null ? u.comment : string.Empty; } }
-        public PassportModel player3Visitor { get { var u = GetUser(2); return u != null ? u.passport : default(PassportModel); } }
+        public string player3Rank { get { return GetSlotRank(2); } }
+        public string player3RateName { get { return GetSlotRateName(2); } }
+        public string player3Comment { get { return GetSlotComment(2); } }
+        public PassportModel player3Visitor { get { return GetSlotPassport(2); } }
 
         public bool isPlayer4Joined { get { var u = GetUser(3); return u != null; } }
-        public string player4Name { get { var u = GetUser(3); return u != null ? u.name : string.Empty; } }
+        public string player4Name { get { return GetSlotName(3); } }
         public string player4EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 4); } }
-        public string player4Rank { get { var u = GetUser(3); return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty; } }
-        public string player4RateName { get { var u = GetUser(3); return u != null ? u.rating.def.name + u.rating.def.className : string.Empty; } }
-        public string player4Comment { get { var u = GetUser(3); return u != null ? u.comment : string.Empty; } }
-        public PassportModel player4Visitor { get { var u = GetUser(3); return u != null ? u.passport : default(PassportModel); } }
+        public string player4Rank { get { return GetSlotRank(3); } }
+        public string player4RateName { get { return GetSlotRateName(3); } }
+        public string player4Comment { get { return GetSlotComment(3); } }
+        public PassportModel player4Visitor { get { return GetSlotPassport(3); } }
 
         public bool isPlayer5Joined { get { var u = GetUser(4); return u != null; } }
-        public string player5Name { get { var u = GetUser(4); return u != null ? u.name : string.Empty; } }
+        public string player5Name { get { return GetSlotName(4); } }
         public string player5EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 5); } }
-        public string player5Rank { get { var u = GetUser(4); return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty; } }
-        public string player5RateName { get { var u = GetUser(4); return u != null ? u.rating.def.name + u.rating.def.className : string.Empty; } }
-        public string player5Comment { get { var u = GetUser(4); return u != null ? u.comment : string.Empty; } }
-        public PassportModel player5Visitor { get { var u = GetUser(4); return u != null ? u.passport : default(PassportModel); } }
+        public string player5Rank { get { return GetSlotRank(4); } }
+        public string player5RateName { get { return GetSlotRateName(4); } }
+        public string player5Comment { get { return GetSlotComment(4); } }
+        public PassportModel player5Visitor { get { return GetSlotPassport(4); } }
 
         public bool isPlayer6Joined { get { var u = GetUser(5); return u != null; } }
-        public string player6Name { get { var u = GetUser(5); return u != null ? u.name : string.Empty; } }
+        public string player6Name { get { return GetSlotName(5); } }
         public string player6EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 6); } }
-        public string player6Rank { get { var u = GetUser(5); return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty; } }
-        public string player6RateName { get { var u = GetUser(5); return u != null ? u.rating.def.name + u.rating.def.className : string.Empty; } }
-        public string player6Comment { get { var u = GetUser(5); return u != null ? u.comment : string.Empty; } }
-        public PassportModel player6Visitor { get { var u = GetUser(5); return u != null ? u.passport : default(PassportModel); } }
+        public string player6Rank { get { return GetSlotRank(5); } }
+        public string player6RateName { get { return GetSlotRateName(5); } }
+        public string player6Comment { get { return GetSlotComment(5); } }
+        public PassportModel player6Visitor { get { return GetSlotPassport(5); } }
 
         /// <summary>
         /// Returns null when there is no match, no user list, or fewer users than i + 1, which
@@ -134,5 +136,39 @@
 
             return users.ElementAt(i);
         }
+
+        /// <summary>
+        /// The GetSlot methods hold the display rules shared by all six slots. They take the same
+        /// zero-based index as GetUser.
+        /// </summary>
+        private string GetSlotName(int i)
+        {
+            var u = GetUser(i);
+            return u != null ? u.name : string.Empty;
+        }
+
+        private string GetSlotRank(int i)
+        {
+            var u = GetUser(i);
+            return u != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), u.rank) : string.Empty;
+        }
+
+        private string GetSlotRateName(int i)
+        {
+            var u = GetUser(i);
+            return u != null ? u.rating.def.name + u.rating.def.className : string.Empty;
+        }
+
+        private string GetSlotComment(int i)
+        {
+            var u = GetUser(i);
+            return u != null ? u.comment : string.Empty;
+        }
+
+        private PassportModel GetSlotPassport(int i)
+        {
+            var u = GetUser(i);
+            return u != null ? u.passport : default(PassportModel);
+        }
     }
 }
